The XML round-trip tests in this class never leave memory. Tables and table sources are serialized into an XmlDocument and read straight back from the same nodes, so nothing checks that they survive being saved as XML text and loaded again, which is what actually happens to them. Make these tests read from XML that has really been saved and parsed. Also cover names with markup and non-ASCII characters, several tables or sources in one document, and the simulated column definitions and parameter defaults that are barely checked today. Keep every existing check.

The three round-trip tests share one shape. Each gets an element from Root, calls Serialize on it, and then hands root.FirstChild to a Deserialize method. That child is the very node Serialize has just appended. The header comment describes it the same way: serialized tables go under Root's element and are read back from root.FirstChild. So what the tests call a trip through XML is a trip through a live XmlDocument, and no character of XML is ever written or parsed.

That matters because the in-memory tree is more forgiving than the text. A DOM attribute can hold characters that the written form does not give back, such as a tab that a parser normalizes to a space, and a serializer leaning on that passes today. The tree also has no notion of encoding or escaping, so a path containing an ampersand is just a string there. Saved documents are presumably the reason this serialization exists, so the tests should stand on the saved form.

The smallest sound remedy is a step between writing and reading: save the owning document to a stream, parse the bytes into a new XmlDocument and return its document element. I call it SavedAndLoaded and put it next to Root, since both only deal with the container. The result shares no node with the element the table was written to, so anything a test reads from it must have gone through text.

I could use OuterXml and LoadXml instead, which would save an import. That covers escaping but skips encoding entirely, because it stays in a .NET string. XmlDocument.Save to a MemoryStream produces UTF-8 bytes and also indents the output, as a saved file usually is. The indentation is a useful extra condition, since line breaks then sit between the table elements. Loading with the default PreserveWhitespace drops them again, so FirstChild is still the first table and not a whitespace node. The price is one using directive for System.IO.

I do not want to fold this step into Root or hide it behind a generic round-trip helper. The Excel test needs the original root afterwards, because it counts its children to show that the table without a SheetName writes no element, and it creates the unknown "Other" element from its owner document. Keeping root as it is and passing SavedAndLoaded(root).FirstChild to Deserialize leaves those checks exactly where they are.

Two inputs show the difference. With ExcelFilePath set to "R&D 'Q1'.xlsx", reading from root.FirstChild compares a string with itself as stored in a node. With the saved form the ampersand has to be written as an entity and turned back into one character by the parser. With the note "&amp; stays as typed", the text on disk has the ampersand escaped once more, and the reader must return the five typed characters "&amp;" and not a bare ampersand. A serializer that glued strings into markup by hand would fail on such values.

The cases for this go into a theory over the path, the sheet name and a free attribute, since those are the strings a user controls. One row uses accented letters and the euro sign, written as escapes so that the test does not depend on how the source file itself is encoded. I keep angle brackets and double quotes out of the paths, because some platforms reject them in file names and the test is about XML, not about path rules. They appear in the sheet name and the note instead.

The simulated test has a second gap. It checks the data of the table read back, which only loosely constrains the definition: the range check of 9 to 21 would still pass if the variation came back as 1 instead of 2. So I also check the definitions directly: StartTime and EndTime, the three ColumnType values in order, and the start value 10, end value 20 and variation 2 of the Sales column. These are all set when the table is built, so the expected values are plain literals.

Reading those properties back assumes that the table keeps them as they were set and that the serializer writes them as they stand. Since the read table produces its rows from them, that is probably so. If StartTime came back in another date format, for instance, the new check would fail where the old ones pass, and I would want to know about it.

None of the round trips reads more than one element. The Excel test puts two tables under one root, but the second is there only to show it is left out. A saved document probably holds several tables of different kinds, so I add a test that writes an Excel table, the skipped one without a sheet, a simulated table and another Excel table. It then deserializes every child in turn. Ids and types are compared as lists, which pins the order, the kinds and the fact that the skipped table leaves no hole. The last table has a different sheet name and time unit from the first, so a value carried over from that one would show.

That test needs a simulated table too, so the construction moves out of the simulated test into MonthlySales, which takes the id and returns the table with its rows populated. The existing test calls it with "Sim" and keeps the id it already asserts. Copying four long lines of setup would be the alternative, and the two copies would drift.

For the parameterised source, the present checks cover the defaults of TargetValueBase, StringParam and StartDate, then only count the 72 rows built from the read source. EndDate and MainValueBase could change without being noticed as long as the row count held. I compare all five defaults with those of the source that was written, which takes in the StartDate check, and keep the literal checks for 150.0 and the empty string, because comparing two sources alone cannot tell that the 150.0 took effect.

The row count is also a weak statement about the table. Both sources can build one from an empty dictionary, so I have each do it and compare dates and values row by row. That relies on the values being a pure function of the parameters, which is probably the case for this test source. No tolerance is needed, because equal inputs go through the same arithmetic in the same process. A second test saves two sources in one document, with markup in both names and TargetValueBase defaults of 150 and -0.5, so that a mix-up between their parameters or a lost sign would be visible.

The header comment has to follow, since reading from root.FirstChild is no longer what happens; it now says that the document is saved and parsed first. All of this stays within the tests, and no existing expectation is relaxed. If one of the stricter checks fails, the place to look is the serializer, not the test. What the suite then pins down is that a table or source read from saved XML is the one that was written.

@@ -3,12 +3,14 @@
  * written back, worksheet ids cleaned against sibling tables, and XML round trips for simulated,
  * Excel and parameterised source tables. It also covers how a refresh finds a sheet in a context,
  * and the built-in simulated main table and its reduction. ReadCsv and Root build fresh inputs on
- * every call, so no test sees another's changes. Serialized tables are appended under Root's
- * element, and deserialization reads them back from root.FirstChild.
+ * every call, so no test sees another's changes. Serialized tables and sources are appended under
+ * Root's element. SavedAndLoaded then writes that document out and parses it again, so that
+ * deserialization reads from XML that has really been text and not from the nodes just built.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using ComponentArt.Win.DataVisualization.Common;
@@ -46,6 +48,36 @@
             var doc = new XmlDocument();
             doc.AppendChild(doc.CreateElement("Tables"));
             return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Saves the document that owns root as UTF-8 bytes, indented as a file would be, and
+        /// parses them into a new document. The element returned shares no node with root.
+        /// </summary>
+        static XmlElement SavedAndLoaded(XmlElement root)
+        {
+            var loaded = new XmlDocument();
+            using (var stream = new MemoryStream())
+            {
+                root.OwnerDocument.Save(stream);
+                stream.Position = 0;
+                loaded.Load(stream);
+            }
+            return loaded.DocumentElement;
+        }
+
+        /// <summary>
+        /// A monthly simulated table over 2012 with its rows populated. Its Numeric column runs
+        /// from 10 to 20 with a variation of 2.
+        /// </summary>
+        static SimulatedGenericTable MonthlySales(string id)
+        {
+            var table = new SimulatedGenericTable { Id = id, StartTime = "2012-01-01", EndTime = "2012-12-31", InputDataTimeUnit = TimeUnit.Month };
+            table.SimulatedColumns.Add(new SimulatedColumn { Name = "Month", ColumnType = SimulatedColumnKind.DateCoordinate });
+            table.SimulatedColumns.Add(new SimulatedColumn { Name = "Sales", ColumnType = SimulatedColumnKind.Numeric, StartValue = 10, EndValue = 20, Variation = 2 });
+            table.SimulatedColumns.Add(new SimulatedColumn { Name = "Place", ColumnType = SimulatedColumnKind.String });
+            table.PopulateData();
+            return table;
         }
 
         [Fact]
@@ -122,21 +154,14 @@
         [Fact]
         public void SimulatedTableRoundTripsThroughXml()
         {
-            // A monthly simulated table over 2012. Its Numeric column runs from 10 to 20 with a
-            // variation of 2.
-            var table = new SimulatedGenericTable { Id = "Sim", StartTime = "2012-01-01", EndTime = "2012-12-31", InputDataTimeUnit = TimeUnit.Month };
-            table.SimulatedColumns.Add(new SimulatedColumn { Name = "Month", ColumnType = SimulatedColumnKind.DateCoordinate });
-            table.SimulatedColumns.Add(new SimulatedColumn { Name = "Sales", ColumnType = SimulatedColumnKind.Numeric, StartValue = 10, EndValue = 20, Variation = 2 });
-            table.SimulatedColumns.Add(new SimulatedColumn { Name = "Place", ColumnType = SimulatedColumnKind.String });
-            // Rows are populated before serializing. The asserts below then check the data and the
-            // column kinds on the table read back.
-            table.PopulateData();
-            var root = Root();
-            table.Serialize(root);
+            // The asserts below check the data, the column kinds and the column definitions on the
+            // table read back.
+            var root = Root();
+            MonthlySales("Sim").Serialize(root);
 
             // Deserialize picks the concrete table type from the element, so the cast checks that
             // the simulated kind survived.
-            var read = (SimulatedGenericTable)GenericTableSerializer.Deserialize((XmlElement)root.FirstChild);
+            var read = (SimulatedGenericTable)GenericTableSerializer.Deserialize((XmlElement)SavedAndLoaded(root).FirstChild);
 
             Assert.Equal("Sim", read.Id);
             Assert.Equal(TimeUnit.Month, read.InputDataTimeUnit);
@@ -153,6 +178,14 @@
             Assert.All(read.Cast<object>(), o => Assert.InRange((double)read.Columns[1].GetValue(o), 9.0, 21.0));
             // The element's type attribute is exposed through Attributes after reading.
             Assert.Equal("Simulated", read.Attributes["type"]);
+            // The definition comes back as it was set, not only data that fits it: the range check
+            // above would also pass with a smaller variation.
+            Assert.Equal(new[] { "2012-01-01", "2012-12-31" }, new[] { read.StartTime, read.EndTime });
+            Assert.Equal(new[] { SimulatedColumnKind.DateCoordinate, SimulatedColumnKind.Numeric, SimulatedColumnKind.String }, read.SimulatedColumns.Select(c => c.ColumnType));
+            var sales = read.SimulatedColumns.Single(c => c.Name == "Sales");
+            Assert.Equal(10.0, sales.StartValue);
+            Assert.Equal(20.0, sales.EndValue);
+            Assert.Equal(2.0, sales.Variation);
         }
 
         [Fact]
@@ -167,7 +200,7 @@
             // expects only one child, so that table writes no element.
             new GenericTableFromExcel { Id = "NoSheet", ExcelFilePath = "book.xlsx" }.Serialize(root);
 
-            var read = (GenericTableFromExcel)GenericTableSerializer.Deserialize((XmlElement)root.FirstChild);
+            var read = (GenericTableFromExcel)GenericTableSerializer.Deserialize((XmlElement)SavedAndLoaded(root).FirstChild);
 
             Assert.Equal(1, root.ChildNodes.Count);
             Assert.Equal(new[] { "T", "book.xlsx", "Sheet1" }, new[] { read.Id, read.ExcelFilePath, read.SheetName });
@@ -175,6 +208,49 @@
             Assert.Equal("3.5", read.Attributes["scale"]);
             // An element of an unknown name deserializes to null.
             Assert.Null(GenericTableSerializer.Deserialize(root.OwnerDocument.CreateElement("Other")));
+        }
+
+        /// <summary>
+        /// Characters that XML text must escape or encode come back as typed. The last note looks
+        /// like an entity already, so it must not be unescaped once too often.
+        /// </summary>
+        [Theory]
+        [InlineData("R&D 'Q1'.xlsx", "Costs & sales", "a < b")]
+        [InlineData("Caf\u00e9.xlsx", "\u00dcbersicht", "\u20ac \"net\"")]
+        [InlineData("book 2012.xlsx", "<Sheet> \"1\"", "&amp; stays as typed")]
+        public void ExcelTableKeepsMarkupAndNonAsciiCharacters(string path, string sheet, string note)
+        {
+            var table = new GenericTableFromExcel { Id = "T", ExcelFilePath = path, SheetName = sheet, InputDataTimeUnit = TimeUnit.Day };
+            table.Attributes["note"] = note;
+            var root = Root();
+            table.Serialize(root);
+
+            var read = (GenericTableFromExcel)GenericTableSerializer.Deserialize((XmlElement)SavedAndLoaded(root).FirstChild);
+
+            Assert.Equal(new[] { path, sheet }, new[] { read.ExcelFilePath, read.SheetName });
+            Assert.Equal(note, read.Attributes["note"]);
+        }
+
+        [Fact]
+        public void SavedDocumentKeepsTablesInOrderWithTheirKinds()
+        {
+            var root = Root();
+            new GenericTableFromExcel { Id = "First", ExcelFilePath = "book.xlsx", SheetName = "Sheet1", InputDataTimeUnit = TimeUnit.Day }.Serialize(root);
+            // Without a SheetName this table writes no element, so it must leave no hole either.
+            new GenericTableFromExcel { Id = "NoSheet", ExcelFilePath = "book.xlsx" }.Serialize(root);
+            MonthlySales("Second").Serialize(root);
+            new GenericTableFromExcel { Id = "Third", ExcelFilePath = "other.xlsx", SheetName = "Sheet2", InputDataTimeUnit = TimeUnit.Month }.Serialize(root);
+
+            var read = SavedAndLoaded(root).ChildNodes.Cast<XmlElement>().Select(e => GenericTableSerializer.Deserialize(e)).ToList();
+
+            Assert.Equal(new[] { "First", "Second", "Third" }, read.Select(t => t.Id));
+            Assert.Equal(new[] { typeof(GenericTableFromExcel), typeof(SimulatedGenericTable), typeof(GenericTableFromExcel) }, read.Select(t => t.GetType()));
+            // The simulated table between the two Excel tables still makes all of its rows.
+            Assert.Equal(32 * 12, read[1].Cast<object>().Count());
+            // The last table has its own values, not those of the first.
+            var third = (GenericTableFromExcel)read[2];
+            Assert.Equal(new[] { "other.xlsx", "Sheet2" }, new[] { third.ExcelFilePath, third.SheetName });
+            Assert.Equal(TimeUnit.Month, third.InputDataTimeUnit);
         }
 
         [Fact]
@@ -243,18 +319,43 @@
             var root = Root();
             source.Serialize(root);
 
-            var read = (GenericTableSourceTest)GenericTableSource.Deserialize((XmlElement)root.FirstChild);
+            var read = (GenericTableSourceTest)GenericTableSource.Deserialize((XmlElement)SavedAndLoaded(root).FirstChild);
 
             Assert.Equal("Q", read.TableName);
             Assert.Equal(150.0, read.GetParameter("TargetValueBase").DefaultValue);
-            // An empty default and a DateTime default are read back too, so the read source makes
-            // its table from its defaults alone.
             Assert.Equal("", read.GetParameter("StringParam").DefaultValue);
-            Assert.Equal(source.GetParameter("StartDate").DefaultValue, read.GetParameter("StartDate").DefaultValue);
-            GenericTable table = null;
-            // An empty value dictionary forces every parameter onto its deserialized default.
+            // Every default is read back, the DateTime ones included, so the read source makes its
+            // table from its defaults alone.
+            foreach (var name in new[] { "StartDate", "EndDate", "StringParam", "TargetValueBase", "MainValueBase" })
+                Assert.Equal(source.GetParameter(name).DefaultValue, read.GetParameter(name).DefaultValue);
+            GenericTable table = null, original = null;
+            // An empty value dictionary forces every parameter onto its default, so both sources
+            // must make the same rows.
             read.BeginTableCreation(new Dictionary<string, object>(), t => table = t);
+            source.BeginTableCreation(new Dictionary<string, object>(), t => original = t);
             Assert.Equal(72, table.Cast<object>().Count());
+            var rows = table.Cast<GenericTableSourceTest.GenericTableSourceTestItem>().ToList();
+            var originalRows = original.Cast<GenericTableSourceTest.GenericTableSourceTestItem>().ToList();
+            Assert.Equal(originalRows.Select(r => r.Date), rows.Select(r => r.Date));
+            Assert.Equal(originalRows.Select(r => r.Value), rows.Select(r => r.Value));
+        }
+
+        [Fact]
+        public void SourcesSavedTogetherKeepTheirOwnNamesAndDefaults()
+        {
+            var first = new GenericTableSourceTest("R&D");
+            first.AddParameter("TargetValueBase", GenericTableParameterKind.Numeric, 150.0);
+            var second = new GenericTableSourceTest("Plan <B>");
+            second.AddParameter("TargetValueBase", GenericTableParameterKind.Numeric, -0.5);
+            var root = Root();
+            first.Serialize(root);
+            second.Serialize(root);
+
+            var read = SavedAndLoaded(root).ChildNodes.Cast<XmlElement>().Select(e => (GenericTableSourceTest)GenericTableSource.Deserialize(e)).ToList();
+
+            Assert.Equal(new[] { "R&D", "Plan <B>" }, read.Select(s => s.TableName));
+            Assert.Equal(150.0, read[0].GetParameter("TargetValueBase").DefaultValue);
+            Assert.Equal(-0.5, read[1].GetParameter("TargetValueBase").DefaultValue);
         }
 
         [Fact]
